When an export on the reports page finishes, the confirmation only says that a file with a certain name was created. It does not say where, and the user has to find the folder by hand before sending or uploading the file. After a successful export, the confirmation should also offer to show the new file in its folder, with the file selected. Declining must be the default answer and leave everything as it is today. This should work the same way for all four text and CSV exports, and a failure to open the folder should be reported, not crash the page.

Each of the four export handlers ends in the same way: if `bSavedFile` is true, it shows a message box with the text "File '", then `saveFileDialog.SafeFileName`, then "' created." and a single OK button. `SafeFileName` is only the last part of the path, so the confirmation drops the one thing the user needs next, which is the folder. The dialog object still holds the whole path in `FileName` at that point, so the information is at hand and simply goes unused.

Take a user who saves to C:\Exports\march.csv. Today the box reads "File 'march.csv' created." and the only choice is OK. With the new behaviour the same sentence comes first, followed by a blank line and a question whether to show the file in its folder. Yes starts Explorer with the argument /select,"C:\Exports\march.csv", which opens the Exports folder with march.csv highlighted. No returns at once, and the outcome is the same as pressing OK today.

I considered printing the full path in the message instead. That is the smallest change, but the user would still have to retype or browse to the path. I also considered opening the file itself. These files are most likely meant to be handed on to another system, and a spreadsheet program may reformat values or hold the file open. The user can probably also save under any extension, so launching the file could do something quite different from viewing it. Showing it in its folder avoids all of that and does not depend on any program being associated with the extension.

The four confirmations are identical, so I put the new behaviour in one private method, `ConfirmExportCreated`, which takes the `SaveFileDialog`, and have each handler call it where it shows its message now. Passing the dialog keeps the call sites short and gives the method both the short name and the full path. The `bSavedFile` condition stays in the handlers, so the question still appears only when that flag is set.

The box now has Yes and No instead of OK, so I make No the default result. A user who is used to pressing Enter to get rid of the confirmation still just gets rid of it, and no window opens unexpectedly. One small difference remains: a Yes/No box cannot be dismissed with Escape, whereas an OK box can. I accept that, because the question needs an explicit answer. The title and the first sentence keep their wording.

The path needs quotes around it. For D:\Billing, March\run 7.txt, an unquoted argument would contain both a comma and spaces, and Explorer treats the comma as a separator. Windows file names cannot contain a double quote, so plain quoting is enough and no escaping is required. I build the location of explorer.exe from the Windows folder, so that starting it does not depend on the current directory or the search path.

Starting a process can throw, for example when a policy blocks it. By then the export has already succeeded, so an error here must not escape from the click handler. I catch it and show its message in a plain message box. If the file is moved or deleted while the question is on screen, Explorer decides what to open; that is harmless, and I do not check for it separately. The summary comment at the top describes the export handlers as finishing once the text is written, so it has to mention the offer as well.

The message box and Explorer make this awkward to cover with a unit test, so I would check it by hand. For each of the four exports, Yes should select the right file, and both No and Enter should open nothing. One run should use a folder with a comma and a space in its name. Cancelling the save dialog should still show no confirmation at all.

@@ -3,7 +3,8 @@
  * checkbox settings. New trip-sheet and billing-sheet definitions open a TripSheetColWindow; both
  * share one Closed handler that saves the result through TripSheetColDefTool. Deleting a
  * definition calls the report service asynchronously and then reloads the definitions. Each export
- * handler asks for a target file, builds the export text from a grid and writes it out. The
+ * handler asks for a target file, builds the export text from a grid and writes it out, then
+ * offers to show the new file in its folder. The
  * inactive-item checkboxes are loaded from a per-user settings file by GetCheckboxLocalSettings,
  * and SaveCheckboxLocalSettings writes them back only when at least one has changed.
  */
@@ -189,7 +190,7 @@
             }
             if (bSavedFile)
             {
-                MessageBox.Show("File '" + saveFileDialog.SafeFileName + "' created.", "Excel Export", MessageBoxButton.OK);
+                ConfirmExportCreated(saveFileDialog);
             }
         }
 
@@ -230,7 +231,7 @@
             }
             if (bSavedFile)
             {
-                MessageBox.Show("File '" + saveFileDialog.SafeFileName + "' created.", "Excel Export", MessageBoxButton.OK);
+                ConfirmExportCreated(saveFileDialog);
             }
         }
 
@@ -393,7 +394,7 @@
             }
             if (bSavedFile)
             {
-                MessageBox.Show("File '" + saveFileDialog.SafeFileName + "' created.", "Excel Export", MessageBoxButton.OK);
+                ConfirmExportCreated(saveFileDialog);
             }
         }
 
@@ -450,7 +451,36 @@
             }
             if (bSavedFile)
             {
-                MessageBox.Show("File '" + saveFileDialog.SafeFileName + "' created.", "Excel Export", MessageBoxButton.OK);
+                ConfirmExportCreated(saveFileDialog);
+            }
+        }
+
+        private void ConfirmExportCreated(SaveFileDialog saveFileDialog)
+        {
+            // Shared by the text and CSV exports once the file is written. No is the default
+            // answer, so pressing Enter only dismisses the confirmation.
+            MessageBoxResult answer = MessageBox.Show(
+                "File '" + saveFileDialog.SafeFileName + "' created." + System.Environment.NewLine + System.Environment.NewLine + "Do you want to show it in its folder?",
+                "Excel Export",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.None,
+                MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                string explorerPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Windows), "explorer.exe");
+                // "/select" opens the folder with the file highlighted. The quotes keep a path
+                // with spaces or commas in one piece.
+                System.Diagnostics.Process.Start(explorerPath, "/select,\"" + saveFileDialog.FileName + "\"");
+            }
+            catch (Exception exp)
+            {
+                // The export itself has succeeded, so only the failure to open the folder is shown.
+                MessageBox.Show(exp.Message);
             }
         }
     }
